Assigning a record string to tRecBuffer loses data when the string ends partway through a field. The characters that do belong to that field are thrown away and it comes back blank, as if nothing had been supplied. A fixed-width record whose trailing blanks were cut off can therefore lose real content, and writing it back makes the loss permanent. Keep whatever characters are present for that last field; fields wholly past the end stay empty, and full-length, empty and null input behave as today. The conversion should also deal only with the fixed-width fields this record actually has.

The trouble sits in GetField, which the tRecBuffer setter calls once per field. For a positive length it asks for Substring(_nextStartField - 1, fieldLength), and Substring insists that all of those characters exist. When the string stops inside a field, it throws, the catch sets the cursor to -1, and the method returns string.Empty. The characters that were there are never looked at again.

The comment in the setter documents this as an example: with a 20-character string, E4 needs 4 characters, only 2 remain, and E4, E5 and E6 all come back empty. For E5 and E6 that is right, because nothing was supplied for them. For E4 it is a silent loss, since characters 19 and 20 are real input and nothing tells the caller they were dropped.

Short strings are an ordinary thing for fixed-width data. Trailing blanks are often stripped by whatever stores or transports a record, and the stripped string then ends wherever the last non-blank character was, which is usually in the middle of a field. The data access class assigns the raw value of a file record to tRecBuffer and also writes tRecBuffer back as the raw value, so a field blanked on reading could be stored blank. Whether those raw values ever arrive short still has to be checked, but the conversion should not depend on the answer.

Take the 20-character string "ABCDEFGHIJ11112222XY". Under the present lines E1 gets "ABCDEFGHIJ", E2 gets "1111" and E3 gets "2222", leaving the cursor at 19. The request for E4 is Substring(18, 4) on a string with two characters left, so it throws and E4 is handed an empty string. Under the new lines the remaining count is 2, the width of 4 is not smaller than that, and GetField returns "XY" and closes the cursor. E5 and E6 are still handed empty strings.

The first field shows it more sharply. With the seven-character string "CUST001", the present code asks for Substring(0, 10), throws, and leaves the entire record blank. The new code finds seven characters remaining and gives E1 "CUST001". That matters because the data access class compares E1, trimmed and upper-cased, between two records, and a blank E1 in that comparison is misleading.

The smallest repair would be to pad the incoming string to 48 characters in the setter before slicing. That would rescue the partial field, but it would leave GetField relying on a catch-all for an ordinary condition, and every later slice would be blanks rather than empty strings. I prefer to have GetField work out how much is left and act on it, because that is where the decision belongs.

Another possibility is to drop the cursor and cut each field by its offset. It would work, but it replaces a mechanism that is sound apart from its last step, and it means dropping instance fields for no gain in behaviour. So _recordToSplit and _nextStartField remain, and the loop still takes fields in order. What changes is the rule for the end of the string.

With the remaining count known, GetField has two live cases. If the width is smaller than what remains, it takes exactly that width and advances. Otherwise it takes everything left and sets the cursor to -1. The equal case falls into the second branch, which matches today: an 18-character string gives E3 its full four characters, the cursor closes at once, and the later fields are empty.

That leaves null and empty input. Today both reach GetField with the cursor at 1 and are rescued by the catch, through a NullReferenceException in one case and a range error in the other. I want PrepGetField to open the cursor only when there is something to split and to set it to -1 otherwise. GetField then returns string.Empty for every field without touching the string, which is the same result callers get now.

With that in place an open cursor always points at an existing character of a non-null string, so the try and catch have nothing left to protect. Removing them is deliberate. A blanket catch that turns any failure into a blank field is precisely how this loss stayed quiet, and keeping one around code that cannot reasonably fail would only hide the next mistake.

The other half of the rewrite is the VarPortion handling. Both accessors of tRecBuffer test each field name against "VarPortion" and have a second branch for it, and GetField has a take-the-rest path reached by passing -1. The header describes a 48-character fixed-width record whose fields are E1 to E6, so no field here takes that route. Leaving it would mean that GetField has two different ways of returning the remainder, one of them never used, right beside the rule I am trying to make clear.

In the getter, dropping the name test leaves a single statement: pad the value to its width and append it with -1, exactly as the first branch does today. The string it returns is unchanged. The final GetRecord call with tFixedRecLen stays as it is, because the building side has no fault and there is no reason to disturb it.

Padding and trimming need no new code. GetField hands the partial text to tSetFieldValue just as it hands over a full slice, and the header says the setters pad or trim according to AutoTrimFields. So "XY" should end up as "XY" plus two blanks in E4 when auto-trim is off, and as "XY" when it is on. Several comments do need attention: the setter example, the cursor description beside the private fields, the GetField summary and the header, which should state the rule for a string that ends inside a field.

A test should assign the 20-character example and check E4 with auto-trim on and off, and check that E5 and E6 hold no content. It should read tRecBuffer back and expect the original text padded to 48 characters. The boundaries deserve cases too: 18 characters, where E3 is complete and E4 is empty; a full 48-character string, which must come back identical; a longer one, whose excess is still ignored; and null and empty strings, which must clear the record without throwing.

@@ -3,7 +3,9 @@
  * string and the fields. The E1 to E6 setters cap each value at its width and then pad or trim it
  * according to AutoTrimFields. Getting tRecBuffer pads each field and appends it to
  * _recordToBuild; setting it slices the string with the 1-based cursor kept by PrepGetField and
- * GetField. The numbered accessors map field numbers 0 to 5 to names, offsets, widths and values,
+ * GetField. A string that ends inside a field leaves its last characters in that field, and the
+ * fields after it are empty.
+ * The numbered accessors map field numbers 0 to 5 to names, offsets, widths and values,
  * so generic code can drive the record by number.
  */
 using System;
@@ -33,8 +35,10 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
-        /// The string being split, together with the 1-based cursor after it. The cursor is set to
-        /// 1 by PrepGetField and to -1 once GetField runs out of characters or fails.
+        /// The string being split, together with the 1-based cursor after it. PrepGetField sets
+        /// the cursor to 1, or to -1 when there is nothing to split, and GetField sets it to -1
+        /// once the last character has been handed out. An open cursor therefore always points at
+        /// an existing character.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -250,17 +254,9 @@
                 this.PrepAddToRecord();
                 for (short fieldCounter = 0; fieldCounter <= (tFieldCount - 1); fieldCounter++)
                 {
-                    if (tFieldName(fieldCounter) != "VarPortion")
-                    {
-                        // Already padded to the field width, so AddToRecord appends it as is.
-                        // Because no stored value exceeds its width, the result is 48 characters
-                        // long.
-                        this.AddToRecord(this.tGetFieldValue(fieldCounter).PadRight(tFieldLength(fieldCounter)), -1);
-                    }
-                    else if (tFieldName(fieldCounter) == "VarPortion")
-                    {
-                        this.AddToRecord(this.tGetFieldValue(fieldCounter), -1);
-                    }
+                    // Already padded to the field width, so AddToRecord appends it as is. Because
+                    // no stored value exceeds its width, the result is 48 characters long.
+                    this.AddToRecord(this.tGetFieldValue(fieldCounter).PadRight(tFieldLength(fieldCounter)), -1);
                 }
                 return this.GetRecord(this.tFixedRecLen);
             }
@@ -269,17 +265,10 @@
                 this.PrepGetField(value);
                 for (short fieldCounter = 0; fieldCounter <= (tFieldCount - 1); fieldCounter++)
                 {
-                    if (tFieldName(fieldCounter) != "VarPortion")
-                    {
-                        // Fields are cut in order from the cursor. Example: a 20-character string
-                        // gives E1 characters 1 to 10, E2 11 to 14 and E3 15 to 18. E4 needs 4 but
-                        // only 2 remain, so E4, E5 and E6 come back empty.
-                        this.tSetFieldValue(fieldCounter, this.GetField(this.tFieldLength(fieldCounter)));
-                    }
-                    else if (tFieldName(fieldCounter) == "VarPortion")
-                    {
-                        this.tSetFieldValue(fieldCounter, this.GetField(-1));
-                    }
+                    // Fields are cut in order from the cursor. Example: a 20-character string
+                    // gives E1 characters 1 to 10, E2 11 to 14 and E3 15 to 18. E4 needs 4 but
+                    // only 2 remain, so E4 takes those 2, and E5 and E6 come back empty.
+                    this.tSetFieldValue(fieldCounter, this.GetField(this.tFieldLength(fieldCounter)));
                 }
             }
         }
@@ -440,46 +429,41 @@
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
-            _nextStartField = 1;
-        }
-
-        /// <summary>
-        /// Slices from the 1-based cursor. A positive length takes that many characters and
-        /// advances the cursor; otherwise the remainder is taken and the cursor closes.
+            if (string.IsNullOrEmpty(entireRecord))
+            {
+                // Nothing to split, so the cursor starts closed and every field reads as empty.
+                _nextStartField = -1;
+            }
+            else
+            {
+                _nextStartField = 1;
+            }
+        }
+
+        /// <summary>
+        /// Slices up to fieldLength characters from the 1-based cursor. When the string ends
+        /// inside the field, the characters that are left are returned; once the cursor is closed,
+        /// the result is an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string result = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // An 18-character string leaves the cursor at 19 after E3, so it is closed
-                        // here and E4 to E6 read as empty without an exception.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        result = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Reading past the end closes the cursor, so this field and all later ones come
-                // back empty.
-                _nextStartField = -1;
+            if (_nextStartField < 1)
+            {
                 return string.Empty;
             }
-            return result;
+
+            int startIndex = _nextStartField - 1;
+            int remainingLength = _recordToSplit.Length - startIndex;
+            if (fieldLength < remainingLength)
+            {
+                _nextStartField = (short)(_nextStartField + fieldLength);
+                return _recordToSplit.Substring(startIndex, fieldLength);
+            }
+
+            // This field uses up the string, either exactly or with fewer characters than its
+            // width. An 18-character string closes the cursor here at E3, a 20-character one at E4.
+            _nextStartField = -1;
+            return _recordToSplit.Substring(startIndex);
         }
 
         /// <summary>
